In PAR_LimitCheckNominalWithTolerance, CreateDefaults mixes deciding whether a default is needed with assembling one. The outer and inner tolerances are each typed twice with opposite signs, the Int32 value type is spelled out twice, and comments repeat the figures, so changing one default means finding several places that must agree. Please have each default figure stated once, next to the existing absolute bounds, and leave CreateDefaults easy to read as "keep what is there, otherwise use the default". Behaviour must not change: same default values, same bounds, same stored name, and existing values still kept.

CreateDefaults has a small job: if _LimitCheckNominalWithTolerance is null, give it a default, then call the base. At present that job is buried. Inside the null branch the method creates an IntervalProjector, fills a Defaults object with eight members, sets the projected range and finally constructs the interval. A reader who only wants to know when the default applies has to read past all of that to reach the base call.

The figures are the second awkward point. The absolute bounds are already named constants, m_defaultAbsoluteMin and m_defaultAbsoluteMax, but the nominal and the tolerances are bare literals. The outer tolerance appears as -200 and 200, the inner one as -100 and 100. The summary of CreateDefaults repeats 2000, 200 and 100 in words, and a comment in the branch repeats them again. Nothing ties these copies together, so a changed figure can easily leave one side of the interval or one of the comments behind.

The value type has the same problem on a smaller scale. typeof(System.Int32) goes to the projector and again to the interval constructor. The two are evidently meant to agree, since the projector is built for that very interval. If only one were changed, the compiler would have no reason to object, because both arguments are just a Type.

I want to separate the two concerns. A private static method, CreateDefaultInterval, builds and returns the interval, and CreateDefaults assigns its result in the null branch. Static fits because the construction reads no instance state, only constants. The nominal and the two tolerances become constants beside the absolute bounds, following the m_default naming already there. Each tolerance is stored as a positive distance, and the lower member takes its negative, so the pairing becomes part of the code and no longer rests on care.

The type of the new constants deserves thought. The bounds next to them are decimal, and matching that would look tidy, but the present tolerance and nominal assignments use integer literals, and I have not confirmed the declared types of those members. A const int, and its negation, is still an integer constant expression, so it converts exactly where the literal converts today. Decimal constants would compile only if the members accept decimal, which is probably so but still has to be checked and brings no benefit. I therefore keep them int.

For the value type I prefer a local variable inside the new method over another static field. Both uses sit in that one method, so wider scope gains nothing, and the class keeps its static state as it is. I also considered dropping the SetProjectedRange call, because the apps bounds equal the absolute bounds the projector was just built with. Whether a new projector already has that range depends on IntervalProjector, so removing the call would be a guess. It stays, in the same order: projector, defaults, projected range, interval.

Take a parameter whose value is null. Today the branch produces Apps_Min 0, Apps_Max 65535, LowerTol_Outer -200, UpperTol_Outer 200, LowerTol_Inner -100, UpperTol_Inner 100 and Nominal 2000, with IndependentTolerances. Under the new lines -m_defaultOuterTolerance gives -200 and -m_defaultInnerTolerance gives -100, while the other members receive the same figures through their constants. Reading the tolerances as offsets from the nominal, the outer band is still 1800 to 2200 and the inner band 1900 to 2100. Now take a parameter that already holds an interval with a nominal of 3000. The null test is false both before and after, no default is built, and the base call follows as it does now.

One thing could be misread. Deriving both sides from a single constant makes the defaults symmetric, but it must not make the setting symmetric. Symmetry stays ToleranceSymmetry.IndependentTolerances, so the two sides are still declared independent once the interval exists. I put that in the comment on the new method, because otherwise somebody might see the mirrored constants and change the symmetry mode to match.

Several comments have to follow the move. The file header says CreateDefaults builds the interval itself, the summary on the bounds says CreateDefaults uses them for the projector and the apps bounds, and the property's summary says the value is built in CreateDefaults. Each should point to the method that now does the work. The summary of CreateDefaults should describe the decision it makes and leave the figures to the constants, otherwise I would be keeping one of the copies I set out to remove.

Nothing changes for the outside. An inspection class in the program exposes a public property of type PAR_LimitCheckNominalWithTolerance, so the class name and its public members have to stay as they are, and they do. Everything new is private. The PSerializedAs name and the property it decorates are not affected either, so stored parameters keep the same key. There is no new using to add, since the local type variable is declared with var and System.Int32 is already written in full.

A test should pin down the two paths through CreateDefaults. Starting from a null value, it should check every default member, especially that the lower tolerances are negative and the upper ones positive, since a lost minus sign is the most likely slip in this kind of change. Starting from an assigned interval, it should check that the same instance is still there after the call. A further check that two parameters given defaults hold separate interval objects is worthwhile too, because the new method is static but must build a fresh interval on each call, which it does.

@@ -2,8 +2,9 @@
  * Holds an integer nominal value with inner and outer tolerances in an auto-property that the
  * serializer stores as LimitCheckNominalWithTolerance and the base class reaches through
  * _InternalValue. The property starts null, and neither constructor shown fills it. CreateDefaults
- * therefore builds a default interval when none is present and then calls the base. Overrides give
- * the base the limits file name and fallback bounds of 0 to 65535.
+ * therefore has CreateDefaultInterval build one when none is present and then calls the base. The
+ * default nominal and tolerances are constants at the top of the class. Overrides give the base the
+ * limits file name and fallback bounds of 0 to 65535.
  */
 using InspectionManagerLib.Limits;
 using LimitsLib.Constraints;
@@ -23,11 +24,20 @@
     public class PAR_LimitCheckNominalWithTolerance : PARAtom_ToleranceIntervalWithNominal2<PARCOMPANION_LimitCheckNominalWithTolerance>
     {
         /// <summary>
-        /// These are const so CreateDefaults can use them both for the projector and for the apps
-        /// bounds.
+        /// These are const so CreateDefaultInterval can use them both for the projector and for the
+        /// apps bounds.
         /// </summary>
         private const decimal m_defaultAbsoluteMin = 0;
         private const decimal m_defaultAbsoluteMax = 65535;
+
+        /// <summary>
+        /// Nominal and tolerances of the default interval. Each tolerance is the distance to either
+        /// side of the nominal; the lower side uses its negative.
+        /// </summary>
+        private const int m_defaultNominal = 2000;
+        private const int m_defaultOuterTolerance = 200;
+        private const int m_defaultInnerTolerance = 100;
+
         static FileName s_limitsFileName = "LimitCheckNominalWithTolerance";
 
         static PAR_LimitCheckNominalWithTolerance()
@@ -41,7 +51,7 @@
 
         /// <summary>
         /// There is no initializer, so the property is null until it is loaded, assigned or built
-        /// in CreateDefaults.
+        /// by CreateDefaultInterval for CreateDefaults.
         /// </summary>
         [PSerializedAs("LimitCheckNominalWithTolerance")]
         [PSerializable]
@@ -56,6 +66,33 @@
             set { _LimitCheckNominalWithTolerance = value; }
         }
 
+        /// <summary>
+        /// Builds a new interval from the default constants. The apps bounds equal the absolute
+        /// ones, so the whole range is settable at first. The default tolerances mirror each other,
+        /// but the two sides stay independently adjustable.
+        /// </summary>
+        private static ToleranceIntervalWithNominal2_WithRetroSpec CreateDefaultInterval()
+        {
+            // The projector and the interval must agree on the value type.
+            var valueType = typeof(System.Int32);
+            var projector = new IntervalProjector(valueType, m_defaultAbsoluteMin, m_defaultAbsoluteMax, false);
+            var defaults = new ToleranceIntervalWithNominal2_WithRetroSpec.Defaults()
+            {
+                Apps_Min = m_defaultAbsoluteMin,
+                Apps_Max = m_defaultAbsoluteMax,
+                LowerTol_Outer = -m_defaultOuterTolerance,
+                UpperTol_Outer = m_defaultOuterTolerance,
+                LowerTol_Inner = -m_defaultInnerTolerance,
+                UpperTol_Inner = m_defaultInnerTolerance,
+                Nominal = m_defaultNominal,
+                Symmetry = ToleranceSymmetry.IndependentTolerances
+            };
+            // Makes the projector's projected range match the apps bounds before the interval is
+            // built from both.
+            projector.SetProjectedRange(defaults.Apps_Min, defaults.Apps_Max);
+            return new ToleranceIntervalWithNominal2_WithRetroSpec(defaults, projector, valueType);
+        }
+
         public PAR_LimitCheckNominalWithTolerance()
         {
         }
@@ -66,8 +103,8 @@
         }
 
         /// <summary>
-        /// The default is a nominal of 2000 with a tolerance of 200 outside and 100 inside, built
-        /// only when no value was loaded or copied in.
+        /// Stores the interval from CreateDefaultInterval only when no value was loaded or copied
+        /// in, then calls the base.
         /// </summary>
         public override void CreateDefaults(ref LogEntryList msgs)
         {
@@ -75,25 +112,7 @@
             // defaults.
             if (_LimitCheckNominalWithTolerance == null)
             {
-                IntervalProjector projector = new IntervalProjector(typeof(System.Int32), m_defaultAbsoluteMin, m_defaultAbsoluteMax, false);
-                // Apps_Min and Apps_Max equal the absolute 0 to 65535, so the whole range is
-                // settable at first. The nominal of 2000 with tolerances of plus and minus 200 and
-                // 100 lies well inside that range.
-                var defaults = new ToleranceIntervalWithNominal2_WithRetroSpec.Defaults()
-                {
-                    Apps_Min = m_defaultAbsoluteMin,
-                    Apps_Max = m_defaultAbsoluteMax,
-                    LowerTol_Outer = -200,
-                    UpperTol_Outer = 200,
-                    LowerTol_Inner = -100,
-                    UpperTol_Inner = 100,
-                    Nominal = 2000,
-                    Symmetry = ToleranceSymmetry.IndependentTolerances
-                };
-                // Makes the projector's projected range match the apps bounds before the interval
-                // is built from both.
-                projector.SetProjectedRange(defaults.Apps_Min, defaults.Apps_Max);
-                _LimitCheckNominalWithTolerance = new ToleranceIntervalWithNominal2_WithRetroSpec(defaults, projector, typeof(System.Int32));
+                _LimitCheckNominalWithTolerance = CreateDefaultInterval();
             }
             // Called after the null branch, so the base gets a value in either case.
             base.CreateDefaults(ref msgs);
